The hero card popup only behaves when its image loads and half-second animations run undisturbed. Closed while a picture is loading, it can come back by itself. A second card arriving during the opening can leave the panel too small and off its place, and a card requested during a close gets hidden when that close ends. Closing or requesting another card should work at any moment: only the latest request may show, a new card cuts a close short, repeated closes and big-picture clicks during a close do nothing, and the panel, big-picture button and waiting flag start hidden for each fresh show.

The popup has two things that take time: an image load, and a pair of half-second tweens on Panel. Nothing in the present code records which of them is under way. DownLoadSmallCardFinished activates the panel and calls Open whenever it is called, and End starts its tweens whenever it is called. Each piece is fine alone, and the trouble starts when they overlap.

The first overlap is a close during a load. End plays its tweens and EndMoveComplete deactivates the game object, but nothing tells the pending load that it is no longer wanted. Say StartDownLoad runs at time zero, End at 0.2 seconds, and the image arrives at 1.0. At 0.7 the object is deactivated, and at 1.0 the callback activates Panel, and Open calls gameObject.SetActive(true). A popup the player has dismissed is back on screen. If the loader is a coroutine on this same object, deactivation probably stops it, but the half second of closing is still open to the fault.

The second overlap is a new card during the opening. From() takes the panel's current place and scale as the values to end on. Suppose the first opening has brought the scale to 0.75 when a second small image arrives. Open then starts another scale tween from zero, and its end value is 0.75, not one. The older tween reaches one, but the newer one finishes last, so the panel settles at three quarters of its size, and in the same way short of its proper position.

The third overlap is a new card during a close. The old EndMoveComplete is still due, and when it fires it deactivates the object, clears the sprite and sets LoadImageCtrl.Texture to null, whichever card is current by then. There is a smaller relative: End during an opening leaves InitScaleComplete pending, so picwatch.Init runs after picwatch.End has already been called.

HudXiaKe closes this popup through HudManager.CloseHud, so the close does not come only from the popup's own buttons and can land at an awkward moment. Whether HudManager holds back a reopening while a close is running still has to be checked, but the popup should be sound without relying on that.

I want one small state, Hidden, Opening, Shown or Closing, plus a number for the latest image request. The state alone cannot handle loads: if a close is followed by a new request, the popup is Hidden both when the old image arrives and when the new one does, and only a number tells them apart. A plain flag set by End has the same weakness, because the next request would have to reset it and would let the old load through as well.

LoadCard takes the next number, keeps it in the callback and compares it when the load ends. In the first example the request has number 1 and End raises the counter to 2, so the late image is dropped. If the popup is Hidden at that point the loader's texture is cleared too, so a dismissed card is not kept in memory. The small and the full picture use the same path and key apart from the _Small suffix, so one method serves both and the names passed to the loader are the same as today.

For the tweens I stop whatever runs on Panel.transform with DOKill instead of storing tween references. A stored reference to a finished tween can be risky, depending on whether DOTween is set up to recycle them, while killing by target has no such problem. Killing without completing also means the callback of an interrupted opening does not run, so picwatch.Init can no longer follow picwatch.End.

The move and the scale become one sequence with one callback. The present close splits its cleanup across EndMoveComplete and EndScaleComplete, which is awkward once the same cleanup is also needed when a close is cut short. With a sequence, both parts are finished before EndComplete runs, so resetting the position cannot be overwritten by a move still on its way. The sequence has to carry Panel.transform as its target explicitly, otherwise DOKill would not find it. Durations and end points stay as they are.

Open with tweens remembers the local position before it starts. If it finds an opening or a close still running, it kills it and puts the panel back at that place and at full scale before From() reads them. The second card in the example therefore grows to one. Open(false) only swaps the picture: if the opening is still going it carries on and ends with picwatch.Init as usual, which matters because the big-picture button is shown as soon as the opening begins.

End deliberately does not put the panel back first. Jumping to full size only to shrink would be visible, so the close starts from wherever the panel is. A second End during a close raises the request number again but leaves the running animation alone, since restarting it would only delay the finish. The resting place for a close is the local origin, because that is what EndMoveComplete sets now. A close with no card on screen still takes its half second before the object is deactivated, so anything in HudManager that depends on that timing is probably undisturbed.

A new request during a close kills the close and runs the same cleanup, minus deactivating the object. That difference matters: the loader may need an active object, and the popup is about to be used again. The cleanup also hides Panel, which the present close leaves active inside a deactivated parent; without that, an interrupted close would leave an empty frame at full size until the new image came in.

Dropping late loads has one consequence I have to handle. The waiting flag is switched on by Invoke_WatchBigPic and relies on DownLoadFinished to go away, so a dropped full-size load would leave it on. StartDownLoad therefore hides both the button and the flag until the new small image arrives. Invoke_WatchBigPic also has to ignore clicks during a close, because a request made after End would carry the newest number and bring the popup back.

Tests should pin down the overlaps: a load ending after End leaves the object inactive; a second card arriving mid-opening ends at scale one and at the original place; a request during a close survives past the moment that close would have ended; End during an opening never leads to picwatch.Init; and the waiting flag is off after a close during a full-size load and a fresh request. An undisturbed open, big picture and close should look as before. One point to check in LoadImageController is that every LoadImage call gets its own callback, even when the same key is requested twice in a row, since only the newest callback counts now.

@@ -3,7 +3,8 @@
  * the go-to label. When loading ends, the panel appears, moving in from the bottom centre of the
  * screen and growing from zero. Invoke_WatchBigPic loads the full image and reshows it without
  * animation. Invoke_Click closes this HUD and opens the hero HUD on this hero, while End plays the
- * reverse tween and clears the texture.
+ * reverse tween and clears the texture. Only the latest image request may show the popup: a load
+ * that ends after End, or after a newer request, is dropped.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
     public GameObject WatchBigPicBtn;
     public GameObject WaitingFlag;
 
+    private enum PopupState
+    {
+        // No card is on screen, though an image may be loading.
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    private const float TweenTime = 0.5f;
+    private PopupState _state = PopupState.Hidden;
+    // Where the panel belongs, in local space, once the running tweens are over.
+    private Vector3 _restPosition = Vector3.zero;
+    // Number of the latest image request. A load with an older number is out of date.
+    private int _loadId;
+
     /// <summary>
     /// The id is cast to byte for the lookup. If no hero is found, nothing is loaded or shown.
     /// </summary>
@@ -84,9 +101,45 @@
     {
         _cardName = cardName;
 
+        // A new card cuts a running close short, so that its end cannot hide the popup again.
+        if (_state == PopupState.Closing)
+        {
+            Panel.transform.DOKill();
+            ClearPanel();
+        }
+
+        // A dropped big picture load may have left these on.
+        WatchBigPicBtn.gameObject.SetActive(false);
+        WaitingFlag.gameObject.SetActive(false);
+
         // The small image uses the same path and key with _Small appended, and
         // DownLoadSmallCardFinished runs when it is loaded.
-        LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + _cardName + "_Small.zip", "Card", "Card_" + cardName + "_Small", TextureFormat.ETC_RGB4, false, DownLoadSmallCardFinished);
+        LoadCard("_Small", DownLoadSmallCardFinished);
+    }
+
+    /// <summary>
+    /// Loads an image of the current card. onLoaded runs only if no newer request and no End came
+    /// in between.
+    /// </summary>
+    private void LoadCard(string suffix, System.Action onLoaded)
+    {
+        int loadId = ++_loadId;
+        string imageName = _cardName + suffix;
+
+        LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + imageName + ".zip", "Card", "Card_" + imageName, TextureFormat.ETC_RGB4, false, () =>
+        {
+            if (loadId != _loadId)
+            {
+                // A hidden popup keeps no texture.
+                if (_state == PopupState.Hidden)
+                {
+                    LoadImageCtrl.Texture = null;
+                }
+                return;
+            }
+
+            onLoaded();
+        });
     }
 
     void DownLoadSmallCardFinished()
@@ -95,7 +148,7 @@
         card = LoadImageCtrl.Texture;
         card.name = _cardName;
 
-        // Opened with tweens, so picwatch.Init runs when the scale tween ends.
+        // Opened with tweens, so picwatch.Init runs when the opening is complete.
         Open();
 
         WatchBigPicBtn.gameObject.SetActive(true);
@@ -119,60 +172,108 @@
         gameObject.SetActive(true);
         picwatch.Change2DSprite(card);
 
-        // The target is the bottom centre of the screen in world space. With From(), the panel
-        // starts there and moves to its current place.
-        Vector3 target = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0, 0));
-
-        if (dotween)
-        {
-            Panel.transform.DOMove(target, 0.5f).From().OnComplete(InitMoveComplete);
-            Panel.transform.DOScale(Vector3.zero, 0.5f).From().OnComplete(InitScaleComplete);
-        }
-    }
-
-    private void InitMoveComplete()
-    {
-    }
-
-    private void InitScaleComplete()
-    {
+        if (!dotween)
+        {
+            // Only the picture changes; an opening still running goes on with it.
+            if (_state == PopupState.Hidden)
+            {
+                _state = PopupState.Shown;
+            }
+            return;
+        }
+
+        // From() ends on the current place and size, so a panel caught halfway is put back first.
+        if (_state == PopupState.Opening || _state == PopupState.Closing)
+        {
+            Panel.transform.DOKill();
+            RestPanel();
+        }
+
+        _restPosition = Panel.transform.localPosition;
+        _state = PopupState.Opening;
+
+        // With From(), the panel starts at the bottom centre and moves to its current place.
+        PlayTweens(Panel.transform.DOMove(GetBottomCentre(), TweenTime).From(), Panel.transform.DOScale(Vector3.zero, TweenTime).From(), OpenComplete);
+    }
+
+    // The bottom centre of the screen in world space.
+    private Vector3 GetBottomCentre()
+    {
+        return UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0, 0));
+    }
+
+    // Runs both tweens together. The sequence has the panel as target, so DOKill on it finds them.
+    private void PlayTweens(Tweener move, Tweener scale, TweenCallback onComplete)
+    {
+        DOTween.Sequence().Append(move).Join(scale).SetTarget(Panel.transform).OnComplete(onComplete);
+    }
+
+    private void RestPanel()
+    {
+        Panel.transform.localPosition = _restPosition;
+        Panel.transform.localScale = Vector3.one;
+    }
+
+    private void OpenComplete()
+    {
+        _state = PopupState.Shown;
         picwatch.Init();
     }
 
     /// <summary>
     /// Moves and shrinks the panel into the same bottom-centre point. On finish, scale is restored
-    /// and position and texture are cleared, so the next show starts fresh.
+    /// and position and texture are cleared, so the next show starts fresh. The panel leaves from
+    /// wherever it is, even halfway through opening. A close already running is left to finish.
     /// </summary>
     public override void End()
     {
-        Vector3 target = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0, 0));
-
+        // Whatever is still loading must not bring the popup back.
+        _loadId++;
+
+        if (_state == PopupState.Closing)
+        {
+            return;
+        }
+
+        Panel.transform.DOKill();
         picwatch.End();
-        Panel.transform.DOMove(target, 0.5f).OnComplete(EndMoveComplete);
-        Panel.transform.DOScale(Vector3.zero, 0.5f).OnComplete(EndScaleComplete);
-    }
-
-    private void EndMoveComplete()
+
+        // A closed panel rests at the local origin.
+        _restPosition = Vector3.zero;
+        _state = PopupState.Closing;
+        PlayTweens(Panel.transform.DOMove(GetBottomCentre(), TweenTime), Panel.transform.DOScale(Vector3.zero, TweenTime), EndComplete);
+    }
+
+    private void EndComplete()
     {
         gameObject.SetActive(false);
+        ClearPanel();
+    }
+
+    // Leaves the game object itself alone, as a new card may already be on its way.
+    private void ClearPanel()
+    {
+        _state = PopupState.Hidden;
         picwatch.Change2DSprite(null);
-        Panel.transform.localPosition = Vector3.zero;
+        RestPanel();
         card = null;
         LoadImageCtrl.Texture = null;
-    }
-
-    private void EndScaleComplete()
-    {
-        Panel.transform.localScale = Vector3.one;
         picwatch.SetWidthAndPos();
+        Panel.gameObject.SetActive(false);
     }
 
     public void Invoke_WatchBigPic()
     {
+        // A request made now would bring the closing popup back.
+        if (_state == PopupState.Closing)
+        {
+            return;
+        }
+
         // The button stays hidden and the waiting flag shown until DownLoadFinished swaps them
         // back.
         WatchBigPicBtn.gameObject.SetActive(false);
         WaitingFlag.gameObject.SetActive(true);
-        LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip", "Card", "Card_" + _cardName, TextureFormat.ETC_RGB4, false, DownLoadFinished);
+        LoadCard("", DownLoadFinished);
     }
 }
